In the preferences dialog, the background picture path and its 参照 button stay usable even when "なし" or "標準" is selected, so it looks as if the path matters when it does not. With "ファイル指定" selected, OK accepts an empty path or a path to a missing file. It saves that and closes, leaving a background setting that cannot work. The path controls should be usable only when the file option is chosen. OK should refuse to close until the path names an existing file, and should tell the user why. The file picker should open in the folder of the current picture.

Right now the dialog treats the picture path as a field on its own. `FormPref_Load` checks one of `radioButton_none`, `radioButton_standard` or `radioButton_file` from `PrefData.BackgroundType` and puts `PrefData.BackgroundPicPath` into `textBox_picPath`. Nothing ties the enabled state of `textBox_picPath` or `button_picSelect` to those buttons. A user on "なし" can type a path or browse for one, and that path is used only if they later pick "ファイル指定". The controls give no sign of this.

The second gap is in `button_ok_Click`. If `radioButton_file.Checked` is true, it sets `PrefData.BackgroundType = 2`, copies `textBox_picPath.Text` as it is, calls `PrefData.save()` and closes. It never checks that the text names a file. `CheckFileExists` on the `OpenFileDialog` only protects the browse path. The browse comment says the box can be edited by hand, and that is the way a typo or an empty string gets saved. Whatever draws the background later probably has to deal with a missing file on its own, but that failure is far from the dialog where it could be fixed.

I want to make the file option work as one unit. The path box and the browse button follow the file radio button. OK with that button checked checks the path and keeps the dialog open with a message when the path is bad. The browse dialog opens where the current picture is. All three serve the same purpose: choosing a background picture file in a way that makes sense.

For the enabled state, I add a small helper, `UpdatePicPathEnabled`, that sets `textBox_picPath.Enabled` and `button_picSelect.Enabled` from `radioButton_file.Checked`. I call it from a `CheckedChanged` handler on the file button only. The three buttons share `groupBox_background`, so when a sibling is checked, WinForms clears the file button automatically. That clearing raises `CheckedChanged` on the file button too. One handler therefore sees every change that matters, and I don't need to hook all three buttons. I wire the handler in `InitializeComponent`, next to the rest of the file button's settings, as the Click handlers of the other buttons are wired.

Load needs an explicit call as well. `CheckedChanged` fires only when the value actually changes. A new `RadioButton` starts unchecked, so with `BackgroundType` 0 the line `radioButton_file.Checked = (PrefData.BackgroundType == 2)` assigns false to something already false, and nothing fires. The box would stay enabled. Calling the helper right after the three assignments covers every case, including an out-of-range type, which leaves all buttons unchecked and so leaves the path controls disabled. I update the Load comment to say so.

Disabling the box does not clear it. `button_ok_Click` still stores `textBox_picPath.Text` whatever button is chosen, so a path survives a switch to "標準" and back. The existing comment about keeping the path for a later switch stays true. I add that the box is only greyed out, not emptied.

Another option was to clear the path when the user leaves file mode. That would go against that comment and lose data the user may want back, so I don't do it. I also considered only warning on OK and saving anyway. But then the broken setting would still be persisted, and the point is that OK should not leave a background that cannot load. Esc and キャンセル still close without saving, so the user can always leave without fixing the path.

The check on OK goes in a helper, `CheckPicPath`, which runs only when `radioButton_file.Checked` is true. It runs first, before anything is written into `PrefData`. That ordering matters: if it ran partway through, a refused OK would leave `PrefData` half updated in memory without saving, and a later reader would see values the user never confirmed. With the check first, a refused OK changes nothing at all. An empty or whitespace-only path gets "背景画像ファイルを指定してください。". A path for which `File.Exists` is false gets "背景画像ファイルが見つかりません。" followed by the path. Both use `MessageBoxIcon.Warning` and the dialog's own title. Both then focus `textBox_picPath`, and the second also selects its text so it can be retyped at once. `File.Exists` returns false instead of throwing for paths with invalid characters, so those get the missing-file message with no extra handling. For the emptiness test I trim, but I store the text untrimmed, as the code does now, so the saved format does not change.

Since `AcceptButton` is `button_ok`, Enter goes through the same click handler and gets the same check for free. When "なし" or "標準" is checked, or no button is checked, the check does not run and OK behaves exactly as before. A dead path left in the disabled box does not block saving, because it is not in use.

For the browse dialog, I take the trimmed current path. If it is non-empty and its directory exists, I set `InitialDirectory` to that directory and `FileName` to its file name. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong input. A path typed by hand can be either, so I catch both and just open in the default folder. The earlier `ofd.FileName = ""` stays as the default for the case with no usable path. The box still changes only when the user picks OK in the dialog.

These pieces need `File`, `Directory` and `Path`, so `System.IO` joins the usings. The header comment gets two sentences on the new rule, and the browse comment now says hand editing works while the file button is checked. The test code builds the form and disposes it, and it reaches controls by field name. I add no fields and rename none, and Load does not run without the form being shown, so construction and disposal behave as before. `FormBase` keeps creating the form the same way.

Two examples. Take `BackgroundType` 0 with path `C:\pic\a.jpg`. Today "なし" is checked and the box is editable and shows the path; OK saves type 0 and that path. Afterwards the box and 参照 are greyed out and still show `C:\pic\a.jpg`, and OK saves the same two values. Now take a user who checks "ファイル指定" with an empty box and presses Enter. Today `BackgroundType` becomes 2, `BackgroundPicPath` becomes the empty string, the settings are saved and the dialog closes. Afterwards a warning asks for a file, the box gets focus, `PrefData` is untouched and nothing is saved. With `C:\pic\gone.png` typed and no such file, the same thing happens, with the missing-file message showing that path.

Tests should cover the following. After Load with type 0 or 1, the path box and browse button are disabled, and with type 2 they are enabled. Toggling the file button flips both. OK with file mode and an empty or missing path leaves `PrefData` unchanged. Driving that through reflection means dealing with the message box, so it may be easier to call `CheckPicPath` indirectly through a form that is not shown. An existing file passes, and a stored path survives a round trip through "標準".

@@ -3,9 +3,12 @@
  * PrefData. Load copies PrefData into the controls. OK copies the controls back and calls
  * PrefData.save. Cancel, Esc and the window's close box only close the dialog, so any edits made
  * there are dropped. BackgroundType 0, 1 and 2 match the none, standard and file radio buttons.
+ * The picture path box and its 参照 button can be used only while the file button is checked,
+ * and OK with that button checked keeps the dialog open until the path names an existing file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SolteLio
@@ -29,10 +32,13 @@
             }
             comboBox_font.Text = PrefData.FontNameForPrint;
             // Each button is checked only when BackgroundType equals its number, so a value
-            // outside 0–2 leaves all three unchecked.
+            // outside 0–2 leaves all three unchecked and the picture path box disabled.
             radioButton_none.Checked = (PrefData.BackgroundType == 0);
             radioButton_standard.Checked = (PrefData.BackgroundType == 1);
             radioButton_file.Checked = (PrefData.BackgroundType == 2);
+            // CheckedChanged fires only when the state changes, and the file button starts
+            // unchecked, so the enabled state is set here as well.
+            UpdatePicPathEnabled();
             textBox_picPath.Text = PrefData.BackgroundPicPath;
             textBox_key1.Text = PrefData.keyString1;
             textBox_key2.Text = PrefData.keyString2;
@@ -46,10 +52,25 @@
             ofd.FileName = "";
             // The filter lists jpg, jpeg, bmp, png and gif. CheckFileExists makes the dialog
             // refuse names of files that do not exist. The box changes only when the user picks
-            // OK, and it can still be edited by hand.
+            // OK, and it can still be edited by hand while the file button is checked.
             ofd.Filter = "画像ファイル(*.jpg;*.bmp;*.png;*.gif)|*.jpg;*.jpeg;*.bmp;*.png;*.gif";
             ofd.FilterIndex = 1;
             ofd.CheckFileExists = true;
+            // Start in the folder of the current path when that folder still exists.
+            string current = textBox_picPath.Text.Trim();
+            if (current.Length > 0) {
+                try {
+                    string dir = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+                        ofd.InitialDirectory = dir;
+                        ofd.FileName = Path.GetFileName(current);
+                    }
+                } catch (ArgumentException) {
+                    // A path with invalid characters just opens in the default folder.
+                } catch (PathTooLongException) {
+                    // So does a path that is too long.
+                }
+            }
             if (ofd.ShowDialog() == DialogResult.OK) {
                 textBox_picPath.Text = ofd.FileName;
             }
@@ -57,16 +78,20 @@
 
         /// <summary>
         /// Writes the dialog's values into PrefData and saves them. A background with no button
-        /// chosen keeps its current type.
+        /// chosen keeps its current type. With the file button checked, a path that is empty or
+        /// names no existing file stops here, before PrefData is touched, and the dialog stays open.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
+            if (radioButton_file.Checked && !CheckPicPath()) {
+                return;
+            }
             PrefData.FontNameForPrint = comboBox_font.Text;
             if (radioButton_none.Checked) PrefData.BackgroundType = 0;
             if (radioButton_standard.Checked) PrefData.BackgroundType = 1;
             if (radioButton_file.Checked) PrefData.BackgroundType = 2;
             // The picture path is stored even when none or standard is chosen, so it is kept for a
-            // later switch back to file.
+            // later switch back to file; the disabled box still holds it.
             PrefData.BackgroundPicPath = textBox_picPath.Text;
             PrefData.keyString1 = textBox_key1.Text;
             PrefData.keyString2 = textBox_key2.Text;
@@ -81,6 +106,48 @@
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Raised both when the file button is checked and when a sibling clears it.
+        /// </summary>
+        private void radioButton_file_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePicPathEnabled();
+        }
+
+        /// <summary>
+        /// The path box and 参照 are usable only while the file button is checked. Their text is
+        /// kept when they are disabled.
+        /// </summary>
+        private void UpdatePicPathEnabled()
+        {
+            bool useFile = radioButton_file.Checked;
+            textBox_picPath.Enabled = useFile;
+            button_picSelect.Enabled = useFile;
+        }
+
+        /// <summary>
+        /// Returns true when the picture path names an existing file. Otherwise shows a warning,
+        /// puts the focus in the path box and returns false.
+        /// </summary>
+        private bool CheckPicPath()
+        {
+            string path = textBox_picPath.Text;
+            if (path.Trim().Length == 0) {
+                MessageBox.Show(this, "背景画像ファイルを指定してください。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_picPath.Focus();
+                return false;
+            }
+            if (!File.Exists(path)) {
+                MessageBox.Show(this, "背景画像ファイルが見つかりません。\n" + path, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_picPath.Focus();
+                textBox_picPath.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -175,6 +242,7 @@
             this.radioButton_file.Size = new System.Drawing.Size(90, 16);
             this.radioButton_file.TabIndex = 2;
             this.radioButton_file.Text = "ファイル指定";
+            this.radioButton_file.CheckedChanged += new System.EventHandler(this.radioButton_file_CheckedChanged);
             // 
             // textBox_picPath
             //
